The engine tests can only follow one encode each. What the engine reports lands in state shared by the whole test, so a second run in the same test would be judged by the first one's outcome. As a result nothing checks that an encode still works after an earlier one failed, that the end of an encode is announced only once, or that a failed encoder exits and gives up its progress socket. The tests should cover all three, and every existing check should stay as strict as it is, so regressions in those areas are noticed.

The tests observe an engine through three fields on the test class: `progress` collects the reported percentages, `last` holds the most recent state, and `ended` is a `ManualResetEvent` that is set on `Complete` or `Failed`. `Run` creates an engine, wires its events to those fields, invokes it and waits up to 30000 ms for the event. For a single encode per test this is sound, because xunit builds a new instance of the class for each fact.

It breaks down as soon as a test wants two encodes. Nothing resets `ended`, so after the first run the event stays signalled and the second `WaitOne` returns true immediately, whether or not the second encoder has finished. `last` can still hold the first outcome at that moment, and `progress` mixes both runs. The scenario I most want covered, a good encode following a failed one, therefore cannot be written reliably with the present helper.

Take a concrete case: the first run is given `missing.mov` and the second an existing input. Under the present lines the first run leaves `last` as `Failed` and `ended` set. The second call to `Run` passes its wait at once, and an assertion that `last` is `Complete` then reads either the old `Failed` or whatever state the second engine has raised so far. With separate records, the first keeps `Failed`, the second waits on its own unsignalled event, and its last state is read only after its own end state has arrived.

The shared `last` has another blind spot: it forgets. If an engine announced `Complete` twice, `last` would be `Complete` after each announcement and the success test would pass. A listener that starts the next job on completion would act twice in that case. Keeping every state in a list makes the count checkable: the sequence `Complete`, `Complete` gives two end states, and an assertion that there is exactly one fails.

So I move the observation into a small nested class, `Recording`, which owns one engine, its progress list, its state list and its own event. `Run` returns the recording instead of the engine. I considered clearing the fields and resetting the event at the start of `Run`, which is shorter. But the comments in these tests say that the engine still does work on its own threads after the state change, so a late report from the first engine could land in the freshly cleared fields. Separate objects rule that out, since each handler closes over its own lists.

The events arrive on the engine's threads, so both lists are locked when written, and the properties hand out copies taken under the same lock. That keeps the assertions free of lock statements and lets a predicate walk the percentages while another report comes in. The state is added before the event is set, so once the wait succeeds the list has at least one entry and `Last` can safely index its end. `Last` keeps the meaning of the old field, the most recent state rather than the first end state, so no existing check gets weaker.

In the success test the present assertions stay: `Complete`, exit code 0, progress 100, more than two reports, the socket closed, every percentage within 0 to 100, and equal bytes. I add that `HasExited` is true, which gives the exit code of 0 more weight, since an integer property could also read 0 before anything has exited. I also assert that the first report is 0, because the comment there already speaks of the 0 at the start without anything holding the engine to it.

The single end state has to be checked at the right moment. Directly after the wait, a duplicate might still be on its way and the assertion would pass too early. I place it after the poll for the closed progress socket, when the engine is probably done with the run. This does not prove that nothing can follow, but it is a much better point than straight after the first signal, and it costs no fixed sleep.

The missing-input test today pins only the `Failed` state and the message "file not found". An engine that left the encoder running or its UDP socket open on that path would go unnoticed. I take the same snapshot of loopback sockets before the run as the success test does, then wait for `HasExited` and for the socket set to return to within that snapshot. Both go through `Eventually`, because the failure may be announced before the process is completely gone. I do not assert a particular exit code there, since these lines do not establish what it should be.

The new sequential test runs the failing encode first and a small valid one second, each with a fresh engine. They must not share an output path: the engine deletes an empty output just after the state change, on its reader thread, and a late cleanup from the failed run could hit the file the second run is writing. With `failed.mp4` and `out.mp4` that race cannot confuse the result. The test then expects `Complete`, exit code 0, a first report of 0, and output bytes equal to the five input bytes.

After the second run it also looks back at the first recording, which must still say `Failed` and still carry its message. That would catch outcome data kept in something common to all engines, which a single encode per test cannot reveal. I leave encodes that overlap in time out of it: whether the engine means to support them is a separate question, and it still has to be checked before a test promises it.

The empty-output test needs only to read its state from the recording; its polling for the deleted file is unchanged. The refused-setting test builds its own engine and never used the shared fields, so it stays as it is. The additional expectations rest on the engine's apparent contract, and if one of them fails, the engine deserves a look before the assertion is relaxed.

@@ -12,9 +12,6 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly FileInfo setting;
-        readonly List<float> progress = new List<float>();
-        readonly ManualResetEvent ended = new ManualResetEvent(false);
-        EngineState last;
 
         public EngineTests()
         {
@@ -29,14 +26,37 @@
             Directory.Delete(dir, true);
         }
 
-        Engine Run(string input, string output)
+        // One engine and all it reported; the events come from the engine's own threads.
+        class Recording
         {
-            var engine = new Engine();
-            engine.ProgressChanged += (e, p) => { lock (progress) progress.Add(p); };
-            engine.StateChanged += (e, s) => { last = s; if (s == EngineState.Complete || s == EngineState.Failed) ended.Set(); };
-            engine.Invoke(input, output, setting);
-            Assert.True(ended.WaitOne(30000), "encoder did not end");
-            return engine;
+            readonly List<float> progress = new List<float>();
+            readonly List<EngineState> states = new List<EngineState>();
+
+            public readonly Engine Engine = new Engine();
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+            public float[] Progress { get { lock (progress) return progress.ToArray(); } }
+            public EngineState Last { get { lock (states) return states[states.Count - 1]; } }
+            public List<EngineState> EndStates { get { lock (states) return states.FindAll(IsEnd); } }
+
+            public Recording()
+            {
+                Engine.ProgressChanged += (e, p) => { lock (progress) progress.Add(p); };
+                Engine.StateChanged += (e, s) => { lock (states) states.Add(s); if (IsEnd(s)) Ended.Set(); };
+            }
+
+            static bool IsEnd(EngineState state)
+            {
+                return state == EngineState.Complete || state == EngineState.Failed;
+            }
+        }
+
+        Recording Run(string input, string output)
+        {
+            var run = new Recording();
+            run.Engine.Invoke(input, output, setting);
+            Assert.True(run.Ended.WaitOne(30000), "encoder did not end");
+            return run;
         }
 
         // For what Engine does on its own threads after the state change.
@@ -69,27 +89,35 @@
             File.WriteAllBytes(input, data);
 
             var sockets = LoopbackUdpSockets();
-            var engine = Run(input, output);
+            var run = Run(input, output);
 
-            Assert.Equal(EngineState.Complete, last);
-            Assert.Equal(0, engine.ExitCode);
-            Assert.Equal(100f, engine.Progress);
+            Assert.Equal(EngineState.Complete, run.Last);
+            Assert.True(run.Engine.HasExited);
+            Assert.Equal(0, run.Engine.ExitCode);
+            Assert.Equal(100f, run.Engine.Progress);
             // Besides the 0 at the start and the 100 at exit, the encoder's datagrams are reported
             // (its last one, 100, is taken even after the exit).
-            Assert.True(Eventually(() => { lock (progress) return progress.Count > 2; }));
+            Assert.True(Eventually(() => run.Progress.Length > 2));
+            Assert.Equal(0f, run.Progress[0]);
             // The progress socket is closed once the encoder has exited.
             Assert.True(Eventually(() => LoopbackUdpSockets().IsSubsetOf(sockets)));
-            lock (progress) Assert.DoesNotContain(progress, p => p < 0 || p > 100);
+            Assert.DoesNotContain(run.Progress, p => p < 0 || p > 100);
+            // The end is announced once; checked late, so that a second announcement would be seen.
+            Assert.Single(run.EndStates);
             Assert.Equal(data, File.ReadAllBytes(output));
         }
 
         [Fact]
         public void MissingInputFailsWithTheMappedMessage()
         {
-            var engine = Run(Path.Combine(dir, "missing.mov"), Path.Combine(dir, "out.mp4"));
+            var sockets = LoopbackUdpSockets();
+            var run = Run(Path.Combine(dir, "missing.mov"), Path.Combine(dir, "out.mp4"));
 
-            Assert.Equal(EngineState.Failed, last);
-            Assert.Equal("file not found", engine.ErrorMessage);
+            Assert.Equal(EngineState.Failed, run.Last);
+            Assert.Equal("file not found", run.Engine.ErrorMessage);
+            // A failed encoder leaves neither its process nor the progress socket behind.
+            Assert.True(Eventually(() => run.Engine.HasExited));
+            Assert.True(Eventually(() => LoopbackUdpSockets().IsSubsetOf(sockets)));
         }
 
         [Fact]
@@ -98,11 +126,31 @@
             string input = Path.Combine(dir, "empty.mov"), output = Path.Combine(dir, "out.mp4");
             File.WriteAllBytes(input, new byte[0]);
 
-            Run(input, output);
+            var run = Run(input, output);
 
-            Assert.Equal(EngineState.Complete, last);
+            Assert.Equal(EngineState.Complete, run.Last);
             // The empty output is deleted just after the state change, on the reader thread.
             Assert.True(Eventually(() => !File.Exists(output)));
+        }
+
+        [Fact]
+        public void EncodeAfterAFailedOneCompletes()
+        {
+            string input = Path.Combine(dir, "in.mov"), output = Path.Combine(dir, "out.mp4");
+            var data = new byte[] { 1, 2, 3, 4, 5 };
+            File.WriteAllBytes(input, data);
+
+            // Its own output: the failed engine may still be cleaning up when the next one starts.
+            var failed = Run(Path.Combine(dir, "missing.mov"), Path.Combine(dir, "failed.mp4"));
+            var next = Run(input, output);
+
+            Assert.Equal(EngineState.Complete, next.Last);
+            Assert.Equal(0, next.Engine.ExitCode);
+            Assert.Equal(0f, next.Progress[0]);
+            Assert.Equal(data, File.ReadAllBytes(output));
+            // The second run does not touch the outcome of the first.
+            Assert.Equal(EngineState.Failed, failed.Last);
+            Assert.Equal("file not found", failed.Engine.ErrorMessage);
         }
 
         [Fact]
